The vehicle panel's title never says how many vehicles are checked. When the panel is collapsed to its tab, or the tree is filtered or scrolled, users cannot tell how large the selection they have sent to the table status form is. The title should show the number of checked vehicles after the localized name, keep up with every check and uncheck, and survive a language change. With nothing checked it should read as it does today. Hosting code should be able to read the number through CheckedVehicleCount and switch the title display off through ShowCheckedCount, which is on by default.

The panel hosts a vehicle tree and turns each check change into a selection for the table status form. Its handler passes the vehicle id and the new state to SGP.CheckMO and then raises StatusContent.WindowNeedRefresh. After that, the panel itself remembers nothing. The title is assigned from the localizer in Localize, and nothing in the handler touches it, so the panel has no way of saying how many vehicles it has selected.

That matters because this is a dockable panel. Once it is collapsed to a tab, the title is probably all that remains on screen. Even when it is open, a filtered or scrolled tree can hide checked vehicles. The title is the one place that should be readable in all of these states, so the number belongs there rather than in a new label inside the panel, which would vanish along with the tree.

The next question is where the number comes from. I could ask the tree for its checked items, but nothing I work with here shows that MOTree offers such a query, and I would rather not lean on a guess. The handler already receives everything needed: the id and the checked state. Counting from those events also makes the number describe exactly what was forwarded to the selection, which is what the user wants to know.

A plain integer that goes up and down would be fragile. The comment in InitContent says that each call adds another subscription, so calling it twice forwards every check twice. An integer would then show 2 for one checked vehicle. A set of ids does not have that problem, because adding the same id again changes nothing. FormStatusTab creates the panel and calls InitContent on it, and I don't want the title to depend on that happening only once. I leave the double subscription itself as it is, since it affects forwarding and is a separate matter.

I keep the set as HashSet<object>. The handler passes e.Vehicle.Id straight to SGP.CheckMO, and its exact type still has to be checked; it is probably a simple number. Boxed numbers compare by value, so the set behaves correctly whichever number type it is, at the cost of a small allocation per event. I also take e.Checked to be a plain bool, which its use as a new check state makes probable.

The title needs splitting into two parts, the name and the count. At the moment Localize writes Text directly, so a second call after a language change would wipe out a count appended elsewhere. I therefore hold the name in baseTitle and compose Text in one helper, UpdateTitle. Localize sets the name and calls the helper, so the count comes back with the new language. Parsing the old number out of Text would be the alternative, and it would break as soon as a translated name itself ended in brackets.

The case without a localizer needs care. Localize does nothing then, and the title keeps the designer text "StatusOwners". If baseTitle were only filled inside Localize, the first check in that setup would produce a title with an empty name. So the constructor copies Text into baseTitle right after InitializeComponent, before Localize runs. The branch without a localizer still assigns nothing, exactly as now.

Take an example without a localizer. The user checks vehicle 7, then vehicle 9, then unchecks 7. Under the present lines the title reads "StatusOwners" throughout. Under the new ones it reads "StatusOwners (1)", then "StatusOwners (2)", then "StatusOwners (1)". Unchecking 9 as well brings back the bare "StatusOwners", because a zero count adds no suffix. I prefer that to "(0)": an untouched panel looks as it always has, and the presence of a number becomes a signal in itself.

Now the same with InitContent called twice and a localized name of "Vehicles". Checking vehicle 7 makes the handler run twice. Both runs still reach SGP.CheckMO and set the refresh flag, as today. The first adds 7 to the set and writes "Vehicles (1)"; the second finds it already there and leaves the title alone. An uncheck for an id that was never checked is equally harmless, since Remove returns false and no title is written.

In the handler, the forwarding and the refresh flag stay first and the counting follows. If SGP.CheckMO throws, the number does not claim a vehicle that never reached the selection. Checking a whole group probably raises one event per vehicle, and each one will rewrite the title. I considered postponing the write until the burst is over, but that needs a pending flag tied to the window handle, and docking a panel may well recreate handles. Since every event already does its own forwarding, one short string more does not justify that.

Hosts get two small properties. CheckedVehicleCount is read-only and returns the size of the set, so surrounding code need not parse the title. ShowCheckedCount defaults to true, because the point is that users see the number without anyone having to opt in; a host with narrow tabs can turn it off and gets the plain name back at once. Counting continues while it is off, so turning it on again shows the right figure. FormStatusTab compares the persisted string with the type name, not with the title, so that comparison is unaffected by the changing text.

A test should raise check events for two ids and look at both the title and CheckedVehicleCount after each one, including the return to the bare name at zero. It should repeat one check with InitContent called twice and expect a count of 1. It should call Localize while something is checked and expect the suffix to survive, and switch ShowCheckedCount off and on with a check in between. Lastly, it should confirm that SGP.CheckMO still receives every event, repeated ones included.

@@ -3,7 +3,10 @@
  * selection for the table status form. The constructor builds the controls and then sets the
  * localized title. InitContent must run before any check is forwarded: it hides archived items,
  * attaches the handler, then initializes and refreshes the tree.
+ * The title is followed by the number of checked vehicles while there are any, so that the size
+ * of the selection can be read even when the tree itself is out of sight.
  */
+using System.Collections.Generic;
 using Torlafen.Status.Tools;
 using Torlafen.Plugins;
 using Torlafen.LangTools;
@@ -21,11 +24,49 @@
 		private PanelEx BackPanel1;
 		private FilteredVehiclesTreeView MOTree;
 
+		// Ids of the vehicles whose last forwarded state is checked. This is a set, so a repeated
+		// event for the same vehicle is not counted twice.
+		private readonly HashSet<object> checkedVehicles = new HashSet<object>();
+		// Title without the count.
+		private string baseTitle;
+		private bool showCheckedCount = true;
+
 		public StatusOwners()
 		{
 			InitializeComponent();
+			// Localize leaves the designer text in place when there is no localizer.
+			baseTitle = Text;
 
 			Localize();
+		}
+
+		/// <summary>
+		/// Number of vehicles that are checked, going by the check changes forwarded so far.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public int CheckedVehicleCount
+		{
+			get { return checkedVehicles.Count; }
+		}
+
+		/// <summary>
+		/// Whether the title shows the number of checked vehicles. Counting goes on while this
+		/// is off, so the number is right when it is turned on again.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ShowCheckedCount
+		{
+			get { return showCheckedCount; }
+			set
+			{
+				if (showCheckedCount == value)
+				{
+					return;
+				}
+
+				showCheckedCount = value;
+				UpdateTitle();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -42,7 +83,9 @@
 			// With no localizer the title keeps the designer text "StatusOwners".
 			if (LC.Localizer != null)
 			{
-				Text = LC.Localizer["StatusMod.ExpPanelOwners"];
+				baseTitle = LC.Localizer["StatusMod.ExpPanelOwners"];
+				// Puts the count back behind the new name after a language change.
+				UpdateTitle();
 			}
 		}
 
@@ -52,7 +95,8 @@
 		{
 			MOTree.UserCanDisplayArchivedItems = false;
             // Each call to InitContent adds another subscription, so calling it twice forwards
-            // every check twice.
+            // every check twice. The count in the title stays right even then, because it goes
+            // by vehicle id.
             MOTree.VehicleCheckChanged += VehicleCheckChanged;
 			MOTree.Initialize();
 			MOTree.StartRefresh();
@@ -157,6 +201,30 @@
             SGP.CheckMO(e.Vehicle.Id, e.Checked, EStatusForms.TableStatus);
             // Raises a shared flag so the status window knows it must redraw.
             StatusContent.WindowNeedRefresh = true;
+
+            // An event that repeats the known state changes neither the set nor the title.
+            bool changed = e.Checked
+                ? checkedVehicles.Add(e.Vehicle.Id)
+                : checkedVehicles.Remove(e.Vehicle.Id);
+            if (changed)
+            {
+                UpdateTitle();
+            }
+        }
+
+        // Composes the title from the name and the count. With nothing checked, or with the
+        // count switched off, the title is the bare name.
+        private void UpdateTitle()
+        {
+            int count = checkedVehicles.Count;
+            if (showCheckedCount && count > 0)
+            {
+                Text = string.Format("{0} ({1})", baseTitle, count);
+            }
+            else
+            {
+                Text = baseTitle;
+            }
         }
 
     }
